Once a bone is picked in the bones list of the export panel, there is no way back to an unhighlighted scene. When the list loses its selection, the last bone's overlay stays lit, so the scene marks a bone that the list no longer shows as chosen. Let the user press Escape in the bones list to drop the selection, and make the highlight go out whenever nothing is selected. Menus and buttons inside the panel should be able to trigger the same action. Escape with nothing selected must still reach the surrounding window.

The cause sits at the top of BonesList_SelectionChanged. The handler reads the selected item, and when that is null it returns at once; the comment there says outright that the current highlight stays in place. The highlight therefore only ever moves from one bone to another, or goes away as a side effect of picking a bone for which the scene finds no overlay.

Two things are needed. The user needs a deliberate way to empty the selection, and the handler needs to treat an empty selection as a real state. A shortcut alone would empty the list and leave the overlay lit. The handler change alone would help when the list loses its selection for some other reason, but would offer no plain gesture for it.

For the gesture I add a routed command, because the panel already declares its actions as static RoutedCommand fields, ResetBonesCommand among them. A bare KeyDown handler would be shorter, but it would tie the action to one key, and a menu item or button could not reuse it. The command binding goes on the panel, so anything inside the panel can raise it. The Escape key binding goes on bonesList only, so Escape pressed in another part of the panel keeps its present meaning. The program holds this panel in more than one window; the command identifier is shared, but each instance adds its own bindings and acts on its own list.

The executed handler just sets bonesList.SelectedItem to null. I don't touch _selectedBone there, because the list already raises BonesList_SelectionChanged when its selection changes, and a second place that manages the highlight could drift out of step with the first. Keeping that handler as the one path also means the highlight goes out when the selection empties for a reason other than the key, for instance when the items behind the list are replaced.

The handler itself needs little. Its existing code already copes with a null overlay: the comment explains that the old highlight is still cleared and _selectedBone becomes null. So instead of returning on a null item, I let overlay be null in that case and continue along the same route. A separate clearing method would repeat the reference check and the redraw for no gain.

Take a bone named Hip whose overlay is highlighted. Today, when the selection empties, item is null, the method returns, and _selectedBone still holds Hip's overlay. If the user then picks Hip again, the lookup gives that same overlay, ReferenceEquals is true, and the method returns again. With the new lines, emptying the selection makes overlay null, which differs from Hip's overlay, so the highlight is cleared, _selectedBone becomes null and the animation editor is invalidated once. Picking Hip afterwards compares its overlay with null, so it lights up again.

Now take a bone with no overlay in the scene, selected while _selectedBone is already null. Under both the present and the new lines overlay is null, null matches null, and the method returns without a redraw. Pressing Escape then empties the list and takes the same early return, since there is no highlight to remove. The selection still goes away, which is what the key promises.

The empty path does bring one new risk. A list can lose its selection because the panel's DataContext has been cleared, and today's early return never reads the editor in that case. If I simply dropped that return, DataContext_Editor.MocapContext would throw on a null editor. So the session is read only when there is an editor, and the redraw runs only when there is a session, while the stale overlay is still released. A selected item without an editor fails on the null session just as it fails on the null editor now. The comment on DataContext_Editor says that only ReloadBoneData checks for null, so it has to mention this handler as well.

The other trap is Escape with nothing selected. When a key binding matches a routed command that cannot execute, WPF still marks the key event as handled unless the CanExecute handler asks for routing to continue. The surrounding window may well use Escape for something of its own, so I set ContinueRouting whenever the list has no selection. With a selection, the key is consumed by the clearing.

A test should select a bone that has an overlay, execute the command, and check that SelectedItem is null, the overlay is no longer highlighted and one invalidate follows. It should then pick the same bone again and expect the highlight back. Two more cases are worth pinning down: emptying the selection with no editor set must not throw, and Escape on an empty selection must leave the key event unhandled.

@@ -41,6 +41,11 @@
         public static readonly System.Windows.Input.RoutedCommand ExportBonesCommand = new System.Windows.Input.RoutedCommand();
         public static readonly System.Windows.Input.RoutedCommand ExportDepthCommand = new System.Windows.Input.RoutedCommand();
         public static readonly System.Windows.Input.RoutedCommand ResetBonesCommand = new System.Windows.Input.RoutedCommand();
+        /// <summary>
+        /// Empties the selection of the bones list and so removes the highlight in the scene; bound
+        /// to Escape while the list has the focus.
+        /// </summary>
+        public static readonly System.Windows.Input.RoutedCommand ClearBoneSelectionCommand = new System.Windows.Input.RoutedCommand();
 
         #endregion
         #region Ctors
@@ -61,6 +66,13 @@
             _expanderGroup.gul(depthSection, 0);
             _expanderGroup.gul(depthExpander, 1);
             _expanderGroup.gul(bonesExpander, 1);
+
+            // The panel handles the command, so any menu or button inside it can raise it. The
+            // Escape key is bound on the list alone and keeps its meaning everywhere else.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                ClearBoneSelectionCommand, ClearBoneSelection_Executed, ClearBoneSelection_CanExecute));
+            bonesList.InputBindings.Add(new System.Windows.Input.KeyBinding(
+                ClearBoneSelectionCommand, System.Windows.Input.Key.Escape, System.Windows.Input.ModifierKeys.None));
         }
 
         void SetNameScope(System.Windows.Controls.ContextMenu[] menus) {
@@ -76,8 +88,8 @@
         #region Private methods
 
         /// <summary>
-        /// Null whenever DataContext is not a BiomechEditor; only ReloadBoneData checks for that,
-        /// the other handlers assume an editor is set.
+        /// Null whenever DataContext is not a BiomechEditor; only ReloadBoneData and
+        /// BonesList_SelectionChanged check for that, the other handlers assume an editor is set.
         /// </summary>
         private evveTix.Biomech.Editor.BiomechEditor DataContext_Editor {
             get { return this.DataContext as evveTix.Biomech.Editor.BiomechEditor; }
@@ -144,6 +156,24 @@
             bvh_ToSi(ExportFormat.Tsv);
         }
 
+        /// <summary>
+        /// Only empties the list; BonesList_SelectionChanged follows and removes the highlight.
+        /// </summary>
+        void ClearBoneSelection_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
+            bonesList.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// The command is available only while a bone is selected.
+        /// </summary>
+        void ClearBoneSelection_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
+            bool hasSelection = bonesList.SelectedItem != null;
+            e.CanExecute = hasSelection;
+            // A key bound to an unavailable command still counts as handled unless routing is
+            // continued, and then Escape would never reach the window.
+            e.ContinueRouting = !hasSelection;
+        }
+
         void ResetBones_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
             ScriptRunner runner = ResourceLoader.gdb();
             System.IO.Stream stream = ResourceLoader.gdc();
@@ -235,15 +265,14 @@
 
         private void BonesList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             evveTix.Biomech.Editor.BonesExportProfileItem item = bonesList.SelectedItem as evveTix.Biomech.Editor.BonesExportProfileItem;
-            // An empty selection returns here and leaves the current highlight in place.
-            if (item == null) {
-                return;
-            }
-            TimelineSession session = DataContext_Editor.MocapContext;
-            // overlay may be null when the scene finds none for the bone; then the old highlight
-            // is still cleared and _selectedBone becomes null, while null against null returns
-            // early.
-            BoneOverlay overlay = session.Scene.beh(item.Bone);
+            // The selection can also empty because the DataContext was cleared, so the session is
+            // read only while there is an editor.
+            evveTix.Biomech.Editor.BiomechEditor editor = DataContext_Editor;
+            TimelineSession session = editor == null ? null : editor.MocapContext;
+            // overlay is null when nothing is selected or the scene finds none for the bone; then
+            // the old highlight is still cleared and _selectedBone becomes null, while null
+            // against null returns early.
+            BoneOverlay overlay = item == null ? null : session.Scene.beh(item.Bone);
             if (object.ReferenceEquals(overlay, _selectedBone)) {
                 return;
             }
@@ -254,9 +283,11 @@
                 overlay.lch(true);
             }
             _selectedBone = overlay;
-            // Called only after a real change in the highlight, so the animation editor is
-            // invalidated once per change.
-            session.AnimationEditor.Invalidate();
+            // Reached only after a real change in the highlight, so the animation editor is
+            // invalidated once per change; without a session there is nothing to redraw.
+            if (session != null) {
+                session.AnimationEditor.Invalidate();
+            }
         }
 
         private void CheckAllBones_Click(object sender, System.Windows.RoutedEventArgs e) {
